The search class can score a position, but it cannot say which move earns that score. Both the midgame search and the exact endgame search return a number only. Any caller that wants to play a move has to repeat the square loop, the put/undo pairing and the window handling itself. The search should report the best square directly, for both the depth-limited search and the endgame search.

Today `mid_nega_alpha` and `per_nega_alpha` both walk the 64 squares in row-major order. For each square that `board.put` accepts, they recurse with the window negated and swapped, call `board.undo()`, and fold the result into `alpha`. All they give back is `alpha`. The square that produced it is thrown away. That suits the inner nodes, but the root needs the move. Right now a caller has to copy the double loop, the negation, the undo and the window update, and it can easily get the bounds wrong.

I will add a root method beside each search. `mid_best_move(board, limit)` scores each accepted square with `-mid_nega_alpha(board, -int.MaxValue, -alpha, limit - 1)`. `per_best_move(board, color)` does the same with `per_nega_alpha`, passing `color` through unchanged. Each returns the best square as `row * 8 + column`, or -1. I am not changing the existing methods to also report a move, for example through an out parameter or a field written at depth zero. Their signatures and return values must stay as they are for current callers. A separate root loop also keeps the recursive paths free of extra bookkeeping.

For the window I start `alpha` at `-int.MaxValue` rather than `int.MinValue`, because negating `int.MinValue` overflows. A child searched with beta `-alpha` returns at least its own alpha. When it cuts off, the negated value is at most our current `alpha`. So a move only replaces the best one if `v > alpha`. The `best == -1` test makes sure the first legal square is always taken, even at the extreme bound. Ties keep the earlier square in row-major order, which matches the order the inner searches use.

The root loop does not call `board.pass()`. That method is probably not a pure query, since the inner searches recurse on the same board after it without an undo. When no square is accepted the root simply returns -1 and leaves the board alone, and the caller handles the pass. Clearing `Others.play_flag` makes every deeper call return 0. That would make later squares look like draws, so if the flag is clear after the loop the method returns -1 rather than a square chosen on meaningless scores. A `limit` of 1 or less sends the children 0 or less, which evaluates each reply directly.

Here is an example. Suppose only squares 19 and 37 are legal, and they score 4 and 10. The current `mid_nega_alpha` at the root gives 10 and nothing else. `mid_best_move` gives 37. If both score 10, it gives 19. A test should pin down several things. It should check that the board is unchanged after the call and that a position with no legal square gives -1. It should check that ties resolve to the lower index. It should also check that the chosen square's score equals what `mid_nega_alpha` returns for the same position with a full window.

@@ -53,6 +53,32 @@
             }
             return alpha;
         }
+        // Root search for the midgame: returns the square of the best move as row * 8 + column,
+        // or -1 when no square is accepted or the search was stopped through Others.play_flag.
+        // Ties keep the first square found in row-major order. The board is left unchanged.
+        public int mid_best_move(Board board, int limit)
+        {
+            int best = -1;
+            int alpha = -int.MaxValue;
+            for (int row = 0; row < 8; row++)
+            {
+                for (int column = 0; column < 8; column++)
+                {
+                    if (board.put(column, row))
+                    {
+                        int v = -mid_nega_alpha(board, -int.MaxValue, -alpha, limit - 1);
+                        board.undo();
+                        if (best == -1 || v > alpha)
+                        {
+                            alpha = v;
+                            best = row * 8 + column;
+                        }
+                    }
+                }
+            }
+            if (!Others.play_flag) return -1;
+            return best;
+        }
         //こっちは最終盤用 100%の探索
         public int per_nega_alpha(Board board, int alpha, int beta,int color)
         {
@@ -88,6 +114,30 @@
             }
             return alpha;
         }
+        // Root search for the endgame: same result as mid_best_move, scored with per_nega_alpha.
+        public int per_best_move(Board board, int color)
+        {
+            int best = -1;
+            int alpha = -int.MaxValue;
+            for (int row = 0; row < 8; row++)
+            {
+                for (int column = 0; column < 8; column++)
+                {
+                    if (board.put(column, row))
+                    {
+                        int v = -per_nega_alpha(board, -int.MaxValue, -alpha, color);
+                        board.undo();
+                        if (best == -1 || v > alpha)
+                        {
+                            alpha = v;
+                            best = row * 8 + column;
+                        }
+                    }
+                }
+            }
+            if (!Others.play_flag) return -1;
+            return best;
+        }
     }
 
 
